The play-through prints one line per step, and each line lists only the saved keys that changed in that step. To learn what a fresh save holds once the run is over, I have to read all seven lines and put each key's story together myself. Keys that no step touched never appear at all.

At the end of the run I want one closing report on the save. For every key it should give the value it ends with, the value it began with when that differs, and the steps that changed it. A final count of changed keys would also help.

Right now `Report` builds `changed` from the keys whose `PlayerPrefs.GetInt` value differs from `saved[key]`. It writes that set next to the level name and the shown objects, then copies every current value into `saved` so the next step compares against it. The output is a chain of deltas. Each step's line is correct, but nothing in the output states the save as a whole. A key that changes in step 4 and again in step 5 shows up twice, in two different lines. A key that no step touches is never printed. The value a key had before step 1 is not printed either.

The cause is that `saved` is overwritten at the end of every report. Once a step is reported, the program no longer knows where a key started or which steps moved it. Printing the final state alone would be easy, because after the last `Report` `saved` already holds the last reported values. The start value and the step history are what need keeping.

I will add two more static dictionaries next to `saved`. The first holds each key's value before the first step. I will make it a copy of `saved` rather than a second round of `PlayerPrefs.GetInt` calls. Static field initialisers run in text order, so the copy is filled after `saved`, and the two cannot disagree. The second maps each key to a list of step numbers.

Recording the steps belongs in `Report`'s closing loop, which already visits every key to refresh `saved`. I will read the value once, append `step` to the key's list when it differs from `saved[key]`, and then store it. This is the same comparison that `changed` makes, so the steps listed in the summary are exactly the steps whose line showed `key=value`. The `Console.WriteLine` runs before the loop, and `changed` is enumerated inside it, so `changed` still compares against the values from before this step.

I considered another approach: have `Report` print every key on every line instead of only the changed ones. That would turn seven short lines into seven long ones. It would also hide the point of the per-step line, which is to show what the step did. Keeping the per-step output exactly as it is and adding one closing block leaves the existing output byte for byte unchanged for anything that compares it. The summary is new text after step 7's line and nothing more.

The summary goes in a separate static method that `Main` calls after `Report(7)`. It writes a heading line, then one line per key in the order of `keys`. It ends with a count of how many keys end at a value different from their start. There are three cases. A key with no recorded steps prints its value and says it is unchanged. A key that was changed but ends at its start value says it came back, and lists the steps. Otherwise the line gives the end value, the start value and the steps. The middle case matters because a key written in one step and reset in a later one would otherwise read as changed from a start value equal to its end value. The step numbers are joined as strings through `Select`, the same `string.Join` form that `Report` already uses for `changed`.

Here is an example. Say `weapon` starts at 0, step 5's line reads `saved weapon=1`, and no other step changes it. Today that single `weapon=1` in step 5 is the only trace, and nothing says it was 0 before. With the summary, the closing block has the line `weapon=1; was 0; changed in steps 5`. Now say `Leng` goes from 0 to 1 in step 4 and back to 0 in step 6. Today that shows as `Leng=1` on line 4 and `Leng=0` on line 6. The summary adds `Leng=0; back to its first value after steps 4 6`, and `Leng` is not counted among the changed keys.

Some other things I have to check. `Host.objects.Clear()` stays where it is, after the loop, so the shown objects are unaffected. The summary reads only `saved` and the start values, not `PlayerPrefs`, so it reports exactly what the last `Report` saw. The class comment describes what this program does, so it should now also say that it ends with this account of the save.

A test should pin down several things. The seven step lines come out as before. The summary lists all seven keys in `keys` order. A key changed in two steps lists both step numbers in order. A key that returns to its start is not counted among the changed keys. The final count's denominator is `keys.Length`, which is 7.

@@ -6,12 +6,16 @@
 /// <summary>
 /// A play-through on a fresh save. This program does the engine host's part: it builds each scene
 /// the scripts load, runs its frames, and calls what the buttons and triggers would call.
+/// After the last step it sums up the save: each key's last value, its first one, and the steps that changed it.
 /// </summary>
 public static class Program
 {
 	// The keys the scripts of this play-through save.
 	static readonly string[] keys = { "Leng", "NewLeng", "CountB", "NewBraconer2Save", "bayweaponSVD", "weapon", "radarsettings" };
 	static readonly Dictionary<string, int> saved = keys.ToDictionary(key => key, PlayerPrefs.GetInt);
+	// The value each key had before the first step, and the steps whose report showed it changed.
+	static readonly Dictionary<string, int> initial = new Dictionary<string, int>(saved);
+	static readonly Dictionary<string, List<int>> changedIn = keys.ToDictionary(key => key, key => new List<int>());
 
 	public static void Main()
 	{
@@ -70,6 +74,7 @@
 		Host.Attach<Briffing>();
 		Host.Run(1);
 		Report(7);
+		Summary();
 	}
 
 	// One line a step: the level loaded, the saved keys that changed, the objects shown.
@@ -79,7 +84,30 @@
 		var shown = Host.objects.Where(obj => obj.active).Select(obj => obj.name);
 		Console.WriteLine("{0}. level {1}; saved {2}; shown {3}", step, Application.loadedLevelName, string.Join(" ", changed), string.Join(" ", shown));
 		foreach (var key in keys)
-			saved[key] = PlayerPrefs.GetInt(key);
+		{
+			var value = PlayerPrefs.GetInt(key);
+			if (value != saved[key])
+				changedIn[key].Add(step);
+			saved[key] = value;
+		}
 		Host.objects.Clear();
 	}
+
+	// One line a key after the last step: the value it ends with, the value it began with if that differs,
+	// and the steps that changed it. Keys no step touched are listed too, so the whole save is seen at once.
+	static void Summary()
+	{
+		Console.WriteLine("save at the end:");
+		foreach (var key in keys)
+		{
+			var steps = string.Join(" ", changedIn[key].Select(step => step.ToString()));
+			if (changedIn[key].Count == 0)
+				Console.WriteLine("  {0}={1}; unchanged", key, saved[key]);
+			else if (saved[key] == initial[key])
+				Console.WriteLine("  {0}={1}; back to its first value after steps {2}", key, saved[key], steps);
+			else
+				Console.WriteLine("  {0}={1}; was {2}; changed in steps {3}", key, saved[key], initial[key], steps);
+		}
+		Console.WriteLine("{0} of {1} keys changed", keys.Count(key => saved[key] != initial[key]), keys.Length);
+	}
 }
